The save dialog for acquisition settings gives no quick way to check or uncheck the whole tree. Someone who wants only a few entries in the file has to clear all the others by hand. Offer "Check All" and "Uncheck All" buttons that act on every entry.

The constructor adds a label, the description box, the tree, the checkbox for instruments that are not connected, and the Save and Cancel buttons. None of these sets the tree's check states in bulk. Save leaves out the entries the user unchecked, so a narrow preset means unchecking everything unwanted first. The more entries the tree has, the more tedious that gets and the easier it is to leave one checked by mistake.

I add two buttons to the form, both calling one small recursive method that walks a TreeNodeCollection and sets Checked on each node and on everything below it. Walking Nodes also reaches entries under collapsed branches, which the user may not have opened. An alternative is to make a parent's check carry over to its children, but that changes what an ordinary click does, and a mixed parent and child state may mean something to m_logic. Explicit buttons leave single clicks alone. The work only touches tv_Settings, which Save already reads, so m_logic needs no new call.

Take a tree of 40 entries, all checked, where 2 are wanted. Today, if a click affects only its own entry, that is 38 clicks. With the new buttons it is one click on Uncheck All and two to check the wanted entries. For an instrument node with three settings below it, Uncheck All turns all four Checked values to false, and Check All turns them back to true. An empty tree simply gives the loop nothing to do.

The buttons get no DialogResult, so they do not close the dialog, and Enter in the description box still means Save through AcceptButton. They go before Save in the Controls array, which puts them between the checkbox and Save in tab order. If m_logic listens to the tree's check events, it will see one per changed node, which still has to be checked. Form1 only constructs the dialog and shows it, so it is unaffected. A test should click each button on a nested tree and assert the state at every level, then check that one entry re-checked after Uncheck All is the only one checked.

@@ -59,8 +59,28 @@
             // closes the dialog without a handler of its own.
             this.AcceptButton = btn_Save;
             this.CancelButton = btn_Cancel;
-            this.Controls.AddRange(new Control[] { lbl_Description, tb_Description, tv_Settings, cb_ShowNotConnected, btn_Save, btn_Cancel });
+            // These two buttons only change the check states in the tree. They have no
+            // DialogResult, so the dialog stays open.
+            Button btn_CheckAll = new Button();
+            btn_CheckAll.SetBounds(10, 325, 75, 25);
+            btn_CheckAll.Text = "Check All";
+            btn_CheckAll.Click += delegate { SetAllChecked(tv_Settings.Nodes, true); };
+            Button btn_UncheckAll = new Button();
+            btn_UncheckAll.SetBounds(91, 325, 75, 25);
+            btn_UncheckAll.Text = "Uncheck All";
+            btn_UncheckAll.Click += delegate { SetAllChecked(tv_Settings.Nodes, false); };
+            this.Controls.AddRange(new Control[] { lbl_Description, tb_Description, tv_Settings, cb_ShowNotConnected, btn_CheckAll, btn_UncheckAll, btn_Save, btn_Cancel });
             m_logic.SetupParameterList(tv_Settings, false);
+        }
+
+        // Sets the check state of all given nodes and of everything below them.
+        private static void SetAllChecked(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                SetAllChecked(node.Nodes, isChecked);
+            }
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
